The scene harness can send messages to objects and print their public fields, but it cannot change a field. To try a situation such as a different rate-us URL, a cleared popup button or another numeric setting, someone has to edit the code that builds the scene and run it again. Typed input should be able to set one public field on a named object's component and print the new value. Object and component references should be given by object name, and "null" should clear a reference. Messages and field listings must keep working exactly as they do now.

Today `Handle` splits the line on spaces and looks up the first word with `Find`. If there is a second word, it calls `SendMessage` with that word as the message name, passing the third object's `Collider` or null. With a single word, it prints `activeSelf` and each component's public fields through `GetFields()`. Reading state works, but writing it does not. The only way to get a component into a state other than the one it starts in is to send messages that happen to put it there, or to change what `BuildScene` and `BuildPopupCanvas` assign.

The input has no room for a new keyword. The first word is always an object name, and the second is always a message name. What is free is a character that never appears in a method name. An `=` in the second word cannot match any message a script defines, so "object Component.field=value" can mean an assignment without breaking any existing line. The lines the tests send, such as "Complete moreBtn", "PopupCanvas OKPressed" and barrier messages with a third object, contain no `=`. They reach the same `SendMessage` call as before.

I considered a separate verb instead, such as a reserved first word like "set". That would shadow any object that might carry that name, and `Find` treats every first word as a name. Keying on `=` in the second word keeps the grammar as it is. Naming the component by its type name, the same name the field listing prints first on each line, lets someone copy the target straight from the output of a bare-name line.

Only the `=` test has to go into `Handle`, ahead of the message branch. The actual work goes into a new `SetField` helper, which sits between `Handle` and `Find` and is called the same way. The helper splits at the first `=`, so a value may itself contain `=`, as a URL query does. The part before it must contain a dot; otherwise I throw an `ArgumentException` that states the expected form. The component is the first one whose `GetType().Name` matches, and the field comes from `GetField`, which finds the same public fields that `GetFields()` lists. Each failure throws `ArgumentException` with a short message. `Handle` already catches and prints exceptions as "Type: message", so bad input prints a line like "ArgumentException: Ads has no component Foo" and the loop goes on.

Converting the value depends on the field's type. Strings are taken as they are, and enums go through `Enum.Parse`. A `GameObject` field takes an object name through `Find`. A `Component` field takes an object name and receives that object's first component of the right type; I use `GetComponents<Component>()`, which the file already calls, plus `IsInstanceOfType`. The text "null" clears any reference-type field. Everything else goes through `Convert.ChangeType` with the invariant culture, so "0.5" means a half on every machine. That needs `System.Globalization`, and `FieldInfo` needs `System.Reflection`, so both imports come in. A parse failure surfaces as a `FormatException` or `InvalidCastException`, or as an `ArgumentException` for an enum, through the same catch.

The value is rebuilt by joining `words.Skip(1)` with single spaces, because the split already dropped the original spacing. A string value with spaces therefore survives, but runs of spaces shrink to one. That is acceptable for a typed harness, and I state the form in the comment rather than hiding it. Anything after the first space belongs to the value, so a third word never gets read as a collider object on this path.

After the assignment, the helper prints the object name, "Type.field=" and the value read back through `GetValue`. Whoever types the line then sees what was actually stored. A null reference prints as nothing after the `=`, which matches how the field listing shows nulls through string concatenation.

Take "Ads AdsInAppManager.rateUsURL=market://x" as an example. Today the whole second word becomes a message name sent to Ads with a null collider. No script defines a method by that name, so the URL set in `BuildScene` stays. With the new code, `rateUsURL` becomes "market://x" and the harness prints "Ads AdsInAppManager.rateUsURL=market://x". For "PopupCanvas PopUpManager.okButton=null", the last PopupCanvas still alive loses its OK button reference and the output is "PopupCanvas PopUpManager.okButton=". After that, the popup script's handling of a missing button can be driven from input.

Three comments need mending. The class summary says every line sends a message, and the `Handle` summary lists only the two existing forms. Both now describe the assignment form as well, and the new helper gets its own summary of how values are read.

A test should check several things. Setting a string field through a line whose value contains `=` keeps everything after the first `=`. A float field set to "0.5" reads back as 0.5. A `Component` field set by object name ends up referring to that object's component. "null" clears a reference. A missing dot, a missing component or a missing field each prints one `ArgumentException` line and leaves the field untouched. Every existing message line, with and without a third object, must behave as before.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Does Unity's part for the game's scripts: builds a scene's objects, sends them Awake and Start,
-/// then sends each typed line's message to the named object.
+/// then sends each typed line's message to the named object, or sets one of its components'
+/// public fields.
 /// </summary>
 public static class Program
 {
@@ -59,7 +62,9 @@
     }
 
     /// <summary>
-    /// "object message [other object]" sends the message, with the other object's Collider; an
+    /// "object message [other object]" sends the message, with the other object's Collider;
+    /// "object Component.field=value" sets that component's public field and prints its new value
+    /// (the value is the rest of the line, its words joined by single spaces); an
     /// object's name alone prints whether it is active and its components' public fields.
     /// </summary>
     public static void Handle(string line)
@@ -68,6 +73,11 @@
         try
         {
             GameObject obj = Find(words[0]);
+            if (words.Length > 1 && words[1].Contains('='))
+            {
+                SetField(obj, string.Join(" ", words.Skip(1)));
+                return;
+            }
             if (words.Length > 1)
             {
                 obj.SendMessage(words[1], words.Length > 2 ? Find(words[2]).GetComponent<Collider>() : null);
@@ -84,6 +94,55 @@
         {
             Console.WriteLine(e.GetType().Name + ": " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Sets a public field from "Component.field=value": numbers, bools and enums are parsed,
+    /// "null" clears a reference, and a GameObject or Component field takes an object's name.
+    /// </summary>
+    static void SetField(GameObject obj, string assignment)
+    {
+        int equals = assignment.IndexOf('=');
+        string target = assignment.Substring(0, equals);
+        int dot = target.IndexOf('.');
+        if (dot < 0)
+        {
+            throw new ArgumentException("expected Component.field=value, not " + assignment);
+        }
+        string typeName = target.Substring(0, dot);
+        string fieldName = target.Substring(dot + 1);
+        Component component = obj.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName)
+            ?? throw new ArgumentException(obj.name + " has no component " + typeName);
+        FieldInfo field = component.GetType().GetField(fieldName)
+            ?? throw new ArgumentException(typeName + " has no public field " + fieldName);
+        field.SetValue(component, ParseValue(assignment.Substring(equals + 1), field.FieldType));
+        Console.WriteLine(obj.name + " " + typeName + "." + fieldName + "=" + field.GetValue(component));
+    }
+
+    static object ParseValue(string text, Type type)
+    {
+        if (text == "null" && !type.IsValueType)
+        {
+            return null;
+        }
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        if (type == typeof(GameObject))
+        {
+            return Find(text);
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            return Find(text).GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c))
+                ?? throw new ArgumentException(text + " has no " + type.Name);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     static GameObject Find(string name)
